The mission map tests each cover one fixed layout: level 1 current on a first run, or level 2 current among three markers. Nothing checks that any other current level gets its planes, rotator position and load right. Reopening the panel after the cross is also untested, so stale play buttons or text could go unnoticed. So are a single Escape after the cross, whether loading still finishes after a cross, and whether the map stays still once the mouse is released. The suite should cover these cases and the in-between cleared counts of the mission activator, without loosening any existing check.

Today the map tests build one camera, one hidden panel and upper layer, a play and a no-play button, and a LevelController. Each marker gets three inactive planes that all share those objects. The first test leaves PlayerPrefs empty and sees level1 become Current. The second seeds Cleared, Current and Locked for three markers and works through a drag, a locked press, an unlocked press and two Escapes. Both runs put the current marker at position 1 or 2. Nothing shows that a marker further along, such as the fourth, picks the Current plane or moves the rotator to itself. Nothing shows that a press on it sets the right level to load.

The first test also checks less than it seems. It asserts the Current plane of Level1 and the Locked plane of Level2. It never asserts that Level1's Unlocked plane or Level2's Current plane stayed off. It reads level1Status and level5Status but skips levels 2 to 4, though its own comment says every level after the first is written Locked. It presses the Current plane and loads the level, yet never asserts LevelController.LevelToBeLoaded at that point. The second test does make that check, but only for the Locked and Unlocked planes.

The test I miss most is a theory over the current position. I want four markers, with every level before the current one seeded Cleared, the current one Current and the rest Locked. After one step, each marker should show exactly one plane, the one that matches its status. The rotator should sit at (5 * current, 0, 10), and pressing that marker's Current plane should fill the panel with its text. The press should also set "Level" + current as the level to load, and Play followed by four steps should end in that scene. For current = 1 this repeats the first-run layout with explicit statuses. For current = 4 the markers at 5, 10 and 15 show Unlocked planes, the one at 20 shows the Current plane, and the rotator must end at (20, 0, 10). Press puts the camera at (20, 0, 0), and the fixed mouse point at (640, 360) sends the ray to that plane 10 units ahead.

Seeding statuses now takes a line of PlayerPrefs.SetString per level, and the theory would need a loop for it. A small helper that writes level1Status, level2Status and so on from an ordered list keeps each test's intent readable. The second test can use it too, since its seeding line does the same thing by hand. Keeping the keys in one place also keeps the new tests and the old ones on the same naming.

The planes share one panel, so the next gap is stale state. The drag and Escape test presses locked then unlocked with the panel still open. It never closes the panel with the cross and opens another kind. I want a fact that opens Unlocked Level1, closes it with CrossClicked, opens Locked Level3, closes again and opens Current Level2. After each opening, the play buttons, the text and the active panel must match that plane alone. After the last one, LevelToBeLoaded must read "Level2". Going through the cross is deliberate: I am not sure a press on a plane reaches LevelPlaneFuncs while the panel is already up, and the cross is the path a player takes anyway.

I deliberately leave out any check of LevelToBeLoaded after the locked press in this sequence. The existing test shows it stays "" when nothing was chosen before. After an unlocked choice, whether a locked press clears it or leaves it is not pinned anywhere. Asserting either would be guessing, not sharpening.

The cross test stops at "the panel stays open" once loading has begun. A stronger claim is that the cross does not cancel the load. The loading texture stays active, and four steps later the loaded level is still Level1, the same four steps the first test waits. That extends an existing check and loosens nothing.

The Escape behaviour is covered only as two presses: the first closes the open panel, the second leaves for GameStore. The case where the player already closed the panel with the cross is missing. Then there is nothing open, so a single Escape should leave at once. That is a short new fact, and it keeps Escape and CrossClicked agreeing about what "open" means.

The drag test holds Mouse0, moves the mouse to (100, 40) and checks that the camera ends exactly at (-5, 0, -2). It never checks the other side: once the button is released, further mouse movement should leave the camera where the drag put it. I want to extend that test with a release, a step, a move to (300, 200) and another step, and assert the same position. A separate fact runs the same steps without ever holding the button and expects the camera still at the origin. That separates "moves while held" from "moves whenever the mouse moves", which the current single assert cannot tell apart.

The MissionActivator theory runs only with cleared = 0 and cleared = 2. The loop already states the rule in general form: open below cleared, current at cleared, closed above it, and the blinker at x = cleared. The values 1 and 3 are cheap and meaningful. With 3, no closed place is active at all and the current place is the last slot, index 3 of the four. With 1, the only open place is index 0. I stop at 3 on purpose: with cleared = 4 there is no current place in the arrays, and what the activator does then is not something these lines settle.

For the new map theory I register only "Level" + current. A wrong level name from Play would then show up as a mismatch in loadedLevelName rather than load silently. Map resets LevelController.LevelToBeLoaded to "", so each theory case starts clean even though the field is static.

Edge cases I keep in mind: level5 has no marker in any of these runs, and in the theory its status stays unseeded, as in the existing three-marker test. The markers sit 5 units apart and the colliders are default spheres, so a press on one marker cannot hit its neighbour. Every plane name is the tag plus the marker name, so GameObject.Find("CurrentMissionLevel" + n) keeps to the naming that Marker and Plane already use.

What changes in the file: the header comment gains a sentence about the status helper and the new coverage. The helper goes after Press, and the first and second tests get the extra plane, status and level-to-load asserts. Two map facts and the theory come after the Escape test, and the cross test gets its loading follow-through and its Escape sibling. The drag test gains its release check and a no-press sibling, and the activator theory gets two more data rows. No existing assert is removed or weakened.

As an example, for current = 2 the seeding writes Cleared, Current, Locked, Locked for levels 1 to 4. After the step, UnlockedMissionLevel1, CurrentMissionLevel2, LockedMissionLevel3 and LockedMissionLevel4 are found and the other eight planes are not. The rotator is at (10, 0, 10), and after the press LevelToBeLoaded is "Level2". For the activator with cleared = 3, Open0 to Open2 are active, Closed0 to Closed3 are all inactive, Current3 is the only active current place, and the blinker ends at (3, 0, 0).

@@ -5,7 +5,8 @@
  * buttons. Tests seed PlayerPrefs level statuses before the first Engine.Step, which lets each
  * marker pick the plane it shows and move the rotator. Press aims the camera at a marker and
  * clicks a plane, and the asserts read the shared objects. A second Escape press leaves the map
- * for another scene.
+ * for another scene. Statuses seeds the level statuses in order, so a theory can put the Current
+ * marker at every position and check each plane, the rotator and the level Play loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,12 @@
 		Assert.True(Engine.Click(GameObject.Find(plane)));
 	}
 
+	// Seeds level1Status, level2Status and so on in order, before the first Engine.Step reads them.
+	void Statuses(params string[] s)
+	{
+		for (int i = 0; i < s.Length; i++) PlayerPrefs.SetString("level" + (i + 1) + "Status", s[i]);
+	}
+
 	[Fact]
 	public void FirstRunCurrentMarkerOpensAndPlayLoadsItsLevel()
 	{
@@ -87,13 +94,18 @@
 		// even for level5, which has no marker.
 		Assert.Equal("Current", PlayerPrefs.GetString("level1Status"));
 		Assert.Equal("Locked", PlayerPrefs.GetString("level5Status"));
+		for (int i = 2; i <= 4; i++) Assert.Equal("Locked", PlayerPrefs.GetString("level" + i + "Status"));
 		Assert.NotNull(GameObject.Find("CurrentMissionLevel1"));
 		Assert.Null(GameObject.Find("LockedMissionLevel1"));
+		Assert.Null(GameObject.Find("UnlockedMissionLevel1"));
 		Assert.NotNull(GameObject.Find("LockedMissionLevel2"));
+		Assert.Null(GameObject.Find("CurrentMissionLevel2"));
 		// The rotator moves to the current marker, Level1 at (5, 0, 10).
 		Assert.Equal(new Vector3(5, 0, 10), rotator.transform.position);
 		Press(1, "CurrentMissionLevel1");
 		Assert.True(panel.activeSelf && upper.activeSelf && playOk.activeSelf && !playNo.activeSelf);
+		// The Current plane chooses its level just as an Unlocked one does.
+		Assert.Equal("Level1", LevelController.LevelToBeLoaded);
 		Assert.Equal("Text of Level1", text.text);
 		Click("Play");
 		Assert.True(loadingTex.activeSelf && !desc.activeSelf && !playOk.activeSelf);
@@ -106,11 +118,14 @@
 	public void LockedIsNotPlayableClearedIsDragOpensNothingEscapeClosesThenLeaves()
 	{
 		Engine.Register("GameStore", () => { });
-		PlayerPrefs.SetString("level1Status", "Cleared"); PlayerPrefs.SetString("level2Status", "Current"); PlayerPrefs.SetString("level3Status", "Locked");
+		Statuses("Cleared", "Current", "Locked");
 		Map(); Marker(1); Marker(2); Marker(3);
 		Engine.Step();
 		Assert.NotNull(GameObject.Find("UnlockedMissionLevel1"));
 		Assert.Null(GameObject.Find("CurrentMissionLevel1"));
+		Assert.Null(GameObject.Find("UnlockedMissionLevel2"));
+		Assert.NotNull(GameObject.Find("LockedMissionLevel3"));
+		Assert.Null(GameObject.Find("UnlockedMissionLevel3"));
 		// The rotator follows the Current status, so it goes to Level2 at (10, 0, 10) and not to
 		// the first marker.
 		Assert.Equal(new Vector3(10, 0, 10), rotator.transform.position);
@@ -137,6 +152,63 @@
 		Assert.Equal("GameStore", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachMarkerShowsThePlaneOfItsStatusAndTheCurrentOneLoads(int current)
+	{
+		// Only the current level is registered, so a wrong name from Play cannot load.
+		Engine.Register("Level" + current, () => { });
+		// Levels before current are Cleared, current is Current and the rest are Locked.
+		string[] s = new string[4];
+		for (int i = 0; i < 4; i++) s[i] = i + 1 < current ? "Cleared" : i + 1 == current ? "Current" : "Locked";
+		Statuses(s);
+		Map();
+		for (int n = 1; n <= 4; n++) Marker(n);
+		Engine.Step();
+		for (int n = 1; n <= 4; n++)
+		{
+			// Exactly one of the three planes of marker n is active, the one matching its status.
+			Assert.Equal(n < current, GameObject.Find("UnlockedMissionLevel" + n) != null);
+			Assert.Equal(n == current, GameObject.Find("CurrentMissionLevel" + n) != null);
+			Assert.Equal(n > current, GameObject.Find("LockedMissionLevel" + n) != null);
+		}
+		// Marker current sits at (5 * current, 0, 10), and the rotator must follow it.
+		Assert.Equal(new Vector3(5 * current, 0, 10), rotator.transform.position);
+		Press(current, "CurrentMissionLevel" + current);
+		Assert.True(panel.activeSelf && upper.activeSelf && playOk.activeSelf && !playNo.activeSelf);
+		Assert.Equal("Text of Level" + current, text.text);
+		Assert.Equal("Level" + current, LevelController.LevelToBeLoaded);
+		Click("Play");
+		Engine.Step(4);
+		Assert.Equal("Level" + current, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ClosingAndPressingAnotherMarkerRefillsThePanel()
+	{
+		Statuses("Cleared", "Current", "Locked");
+		Map(); Marker(1); Marker(2); Marker(3);
+		Engine.Step();
+		Press(1, "UnlockedMissionLevel1");
+		Assert.True(panel.activeSelf && playOk.activeSelf && !playNo.activeSelf);
+		Assert.Equal("Text of Level1", text.text);
+		ctl.CrossClicked();
+		// A locked marker opened next must not keep the play button of the unlocked one.
+		Press(3, "LockedMissionLevel3");
+		Assert.True(panel.activeSelf && upper.activeSelf && playNo.activeSelf && !playOk.activeSelf);
+		Assert.Equal("Text of Level3", text.text);
+		ctl.CrossClicked();
+		Assert.False(panel.activeSelf || upper.activeSelf);
+		// The current marker brings the play button back and chooses its own level.
+		Press(2, "CurrentMissionLevel2");
+		Assert.True(panel.activeSelf && upper.activeSelf && playOk.activeSelf && !playNo.activeSelf);
+		Assert.Equal("Text of Level2", text.text);
+		Assert.Equal("Level2", LevelController.LevelToBeLoaded);
+	}
+
 	[Fact]
 	public void CrossClosesThePanelUnlessLoading()
 	{
@@ -151,6 +223,24 @@
 		Click("Play");
 		ctl.CrossClicked();
 		Assert.True(panel.activeSelf && upper.activeSelf);
+		// The cross does not cancel the load either: the texture stays and Level1 still arrives.
+		Assert.True(loadingTex.activeSelf);
+		Engine.Step(4);
+		Assert.Equal("Level1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EscapeAfterCrossLeavesAtOnce()
+	{
+		Engine.Register("GameStore", () => { });
+		Map(); Marker(1);
+		Engine.Step();
+		Press(1, "CurrentMissionLevel1");
+		ctl.CrossClicked();
+		Assert.False(panel.activeSelf || upper.activeSelf);
+		// The cross already closed the panel, so a single Escape is enough to reach GameStore.
+		Engine.PressKey(KeyCode.Escape); Engine.Step(2);
+		Assert.Equal("GameStore", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -166,11 +256,32 @@
 		Input.mousePosition = new Vector3(100, 40, 0);
 		Engine.Step();
 		Assert.True(cam.transform.position == new Vector3(-5, 0, -2));
+		// Once Mouse0 is released, further mouse movement leaves the camera where the drag put it.
+		Engine.HoldKey(KeyCode.Mouse0, false);
+		Engine.Step();
+		Input.mousePosition = new Vector3(300, 200, 0);
+		Engine.Step();
+		Assert.True(cam.transform.position == new Vector3(-5, 0, -2));
+	}
+
+	[Fact]
+	public void MouseMovedWithoutPressLeavesTheMapStill()
+	{
+		GameObject cam = Make("Main Camera", null, "MainCamera");
+		cam.AddComponent<Camera>();
+		Add<TM>("Map");
+		Engine.Step();
+		// The same move as in the held test, but with Mouse0 never pressed, must not drag.
+		Input.mousePosition = new Vector3(100, 40, 0);
+		Engine.Step();
+		Assert.True(cam.transform.position == Vector3.zero);
 	}
 
 	[Theory]
 	[InlineData(0)]
+	[InlineData(1)]
 	[InlineData(2)]
+	[InlineData(3)]
 	public void MissionActivatorOpensClearedPlacesAndMarksTheNextCurrent(int cleared)
 	{
 		Engine.Register("Store", () => { });
